When an Excel sheet is imported into this report, the totals in the sheet are written to the read-only total cells and then recalculated straight away. If a total typed in the sheet does not match its detail rows, the user never learns that it was replaced, and a wrong or missing detail amount can go unnoticed. After a successful import, please tell the user which totals differ from the recalculated ones, giving the row, the column and both amounts. Say nothing when they agree or the sheet leaves a total blank. The import must still count as successful.

The import ends in setReportData, which copies each row of the array into its two cells through SetEditorValue and then calls CalculateAll once. The array still holds what the sheet said, but the cells hold whatever the rules leave behind. After that the import sets isImported, and nothing compares the two.

That matters most for the cells in ReadonlyCells. By its comment the list covers the 1st, 14th and 23rd rows of each column: 4, 17 and 26 on the left, 27, 40 and 49 on the right. The user cannot type in them, so they are probably the ones the calculation rules fill. A sheet usually carries its own figures for those rows, and a disagreement is the best sign that a detail row was mistyped or left out. Today that sign is thrown away.

Take a sheet whose first row says 100 for the month while its detail rows add up to 120. Under the present lines cell 4 first receives 100, then the recalculation presumably turns it into 120, and the import finishes without a word. With the new check, the same sheet still leaves 120 in the cell, but a message names the row caption 一、本期收入, the column header, the sheet's 100.00 and the calculated 120.00.

I compare after the recalculation instead of adding up the rows myself. The rules already define how the totals are built, including any line that is only a breakdown of another and must not be counted twice. A second sum in this class could drift from them. Reading the finished cell and the sheet's text needs no knowledge of the formula, and if a rule happens not to touch a cell, the two values agree and nothing is said.

The result belongs in a message box and not in the list that the import returns. The comment beside isImported says the flag is set only on success, and the returned strings are probably treated as error messages by whoever calls the import. Putting a difference in there could make a completed import look like a failed one. A plain notice after the flag is set keeps the two apart, and the class already uses MessageBox.Show to talk to the user about importing.

I also decide against restoring the sheet's totals or asking which figure to keep. These cells are read-only because they follow from the others, so a kept sheet total would contradict the rows beneath it. The useful action is for the user to look at the details, and the message says that the calculated results are in use and asks for a check.

Mapping a cell back to its array element follows the offsets that setReportData uses. Cell 4 and cell 27 both come from element 0, cell 26 and cell 49 from element 22. So I derive a row number, which is the index minus 3 on the left and minus 26 on the right, and take the element one below it. Cell 40, for instance, gives row 14, element 13 and field l3. Walking ReadonlyCells means the check always follows the same list that makes cells read-only.

A blank total needs care. ToDecimal probably turns an empty string into zero, so a sheet that leaves its totals empty for the program to fill would otherwise produce up to six complaints about zero. I skip text that is null, empty or only spaces. A typed 0 is a claim and is compared. Whether the importer hands blank cells over as empty text, and not as "0", still has to be checked, since that decides whether this skip takes effect.

A null array element is skipped as well. In that case there is no sheet value to compare, and whatever stands in the cell did not come from this import. The check therefore never reads l2 or l3 from a missing row.

Exact equality would be too strict. Spreadsheet totals often carry more decimals than are displayed, and the cell may round. I ignore differences below 0.01 and report anything from 0.01 upwards. A sheet value of 120.004 against a calculated 120.00 differs by 0.004 and stays quiet, while 120.01 against 120.00 is reported. Because the amounts are shown with two decimals, this limit also guarantees that every reported pair looks different on screen, so the user never sees two identical numbers described as unequal.

For the message I want the caption as it appears on the form. Save already has the way to get it: it builds the field name from "LabelR", the number and "C1", then reads the label by reflection with IgnoreCase. I move that lookup into a small method that takes the label number, and both Save and the check call it. The string, the binding flags and the cast stay as they are, so Save writes the same l1 as before. A parallel table of captions would be one more thing to keep in step.

The label number is one more than the row number, because the captions begin at labelR2C1. Row 1 thus reads labelR2C1 and row 23 reads labelR24C1, which matches the loop in Save running from 2 to 24. The column name comes from label1 or label2, so the wording in the message stays tied to the headers the user sees. Some comments have to follow: the one on ReadonlyCells, the one on the caption fields, which names Save as the reader, and the overview at the top, which describes the import as ending with the rules.

One wrong total can give more than one line. If the sheet's first row is short by 20 and its last row was worked out from that, both rows are listed. That is right, since both figures were replaced, and seeing the same gap twice points towards the shared cause. With three total rows in two columns the message can never exceed six lines, so a plain message box is enough. The one assumption I would confirm is that SetEditorValue and the rules update the cell's Value at once, because the check reads it through FindCell immediately afterwards.

Tests should pin down the comparison separately from the dialog, which is why collecting the differences and showing them are two methods. The cases I want are: all totals matching gives an empty list; a wrong month total names label1's header and a wrong cumulative total names label2's; blank text and a null row are passed over; 0.004 is ignored and 0.01 is reported. One more case should check that an import with differences still returns an empty result list and sets isImported, and another that Save still writes the captions of all 23 rows.

@@ -6,6 +6,7 @@
  * maps each grid entry's ewbhxh to a pair of cells. Save rebuilds the grid from the captions and
  * cells, then replaces captions with those from the helper's standard XML. An Excel import fills
  * the same cell pairs from a 23-entry array and then runs a fixed sequence of calculation rules.
+ * Totals of the sheet that differ from the recalculated cells are then listed for the user.
  * Load, save and import all use the same offsets between row numbers and cell indices, so changing
  * one mapping means changing the others.
  */
@@ -33,9 +34,13 @@
         /// </summary>
         private const int GAP = 200;
         /// <summary>
+        /// 导入合计数与计算结果的差额小于该值时视为一致.
+        /// </summary>
+        private const decimal TotalTolerance = 0.01m;
+        /// <summary>
         /// ReadOnlyCell checks this list, not the empty lists given to DrawOneColumn. It covers the
         /// 1st, 14th and 23rd rows of each column: 4, 17 and 26 on the left, and 27, 40 and 49 on
-        /// the right.
+        /// the right. After an Excel import the same cells are compared with the sheet's totals.
         /// </summary>
         private List<int> ReadonlyCells = new List<int>()
         {
@@ -201,12 +206,7 @@
                 // labelR2C1, cells 4 and 27, and ewbhxh "1".
                 for (int i2 = 2; i2 <= 24; i2++)
                 {
-                    string fieldName2 = "LabelR" + i2.ToString() + "C1";
-
-                    // The field is looked up by name, and IgnoreCase is needed because the fields
-                    // are declared as labelR…C1. Renaming those fields breaks this lookup.
-                    Object o_label1 = this.GetType().GetField(fieldName2, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-                    cellGrid[i2 - 2].l1 = ((Label)o_label1).Text;
+                    cellGrid[i2 - 2].l1 = GetRowCaption(i2);
                     // Cell values are stored as strings, and LoadReportData2UI turns them back
                     // into numbers with ToDecimal.
                     cellGrid[i2 - 2].l2 = this.FindCell(i2 + 2).Value.ToString();
@@ -319,6 +319,10 @@
                             // This is set only on success, so a failed import leaves the flag as
                             // it was.
                             this.HD_Helper.isImported = true;
+                            // The recalculation has replaced the totals read from the sheet, so the
+                            // ones that changed are shown here. List_Result stays empty, because
+                            // the import itself succeeded.
+                            ShowTotalDifferences((srfybybsyzxzfkjzdddwVO[])srfybybsyzxzfkjzdddwVOData);
                         }
                     }
                     }
@@ -342,8 +346,66 @@
                     SetEditorValue(i + 23, eTax.Library.Report.ToDecimal(listData[i - 4].l3));
                 }
             }
-            // Recalculation runs once, after all 46 cells are set.
+            // Recalculation runs once, after all 46 cells are set. It may replace imported totals.
             CalculateAll();
+        }
+        /// <summary>
+        /// 提示用户导入表格中的合计数与重新计算的结果不一致的项目,全部一致时不提示.
+        /// </summary>
+        private void ShowTotalDifferences(srfybybsyzxzfkjzdddwVO[] listData)
+        {
+            List<string> differences = GetTotalDifferences(listData);
+            if (differences.Count > 0)
+            {
+                MessageBox.Show("数据已导入。以下项目在表格中的金额与重新计算的结果不一致，已采用计算结果，请核对明细数据:\r\n\r\n"
+                    + string.Join("\r\n", differences.ToArray()), "提示", MessageBoxButtons.OK);
+            }
+        }
+        /// <summary>
+        /// Compares the sheet's values for the read-only cells with what those cells hold now, and
+        /// returns one line of text per difference. It must run after CalculateAll.
+        /// </summary>
+        private List<string> GetTotalDifferences(srfybybsyzxzfkjzdddwVO[] listData)
+        {
+            List<string> differences = new List<string>();
+            foreach (int index in ReadonlyCells)
+            {
+                // Cells 4..26 are rows 1..23 of this month, and 27..49 the same rows of the year
+                // to date.
+                bool isYearColumn = index >= 27;
+                int rowNumber = isYearColumn ? index - 26 : index - 3;
+
+                // setReportData leaves the cells of a null entry alone, so there is nothing to
+                // compare.
+                srfybybsyzxzfkjzdddwVO row = listData[rowNumber - 1];
+                if (row == null) continue;
+
+                // A total left blank in the sheet is not a wrong total.
+                string sheetText = isYearColumn ? row.l3 : row.l2;
+                if (string.IsNullOrEmpty(sheetText) || sheetText.Trim().Length == 0) continue;
+
+                decimal sheetValue = eTax.Library.Report.ToDecimal(sheetText);
+                decimal cellValue = eTax.Library.Report.ToDecimal(this.FindCell(index).Value.ToString());
+                if (Math.Abs(sheetValue - cellValue) < TotalTolerance) continue;
+
+                // Row 1 is captioned by labelR2C1, so the label number is one higher.
+                string columnName = isYearColumn ? label2.Text : label1.Text;
+                differences.Add(GetRowCaption(rowNumber + 1) + "（" + columnName + "）: 表格 "
+                    + sheetValue.ToString("N2") + "，计算 " + cellValue.ToString("N2"));
+            }
+            return differences;
+        }
+        /// <summary>
+        /// Returns the text of labelR{labelRow}C1, for labelRow 2..24.
+        /// </summary>
+        private string GetRowCaption(int labelRow)
+        {
+            string fieldName = "LabelR" + labelRow.ToString() + "C1";
+
+            // The field is looked up by name, and IgnoreCase is needed because the fields are
+            // declared as labelR…C1. Renaming those fields breaks this lookup.
+            Object o_label = this.GetType().GetField(fieldName, BindingFlags.IgnoreCase | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            return ((Label)o_label).Text;
         }
         /// <summary>
         /// setReportData calls this after writing the imported values. LoadReportData2UI and Save
@@ -898,8 +960,8 @@
         private EtaxLabel labelR4C1;
         private EtaxLabel labelR3C1;
         /// <summary>
-        /// labelR2C1..labelR24C1 are read by name through reflection in Save, and labelR2C1 also
-        /// anchors the cell layout.
+        /// labelR2C1..labelR24C1 are read by name through reflection in GetRowCaption, which Save
+        /// and the import's check of the totals use. labelR2C1 also anchors the cell layout.
         /// </summary>
         private EtaxLabel labelR2C1;
         /// <summary>
